The knowledge base index gives the assistant only a list of article URLs. It has to guess from the address what each article is about, and a slug or numeric id says very little. Reading an article doesn't help much either, because its title is buried in the running text.

The index should also return a `titles` object that maps article URLs to the text their links show on the page. An article should also return its own `title`, or null when the page has none. The existing fields, their values and the error replies must stay as they are.

GetIndexAsync downloads the base page and runs Link() over it. It then reduces every match to an absolute URL without query or fragment, and serializes knowledgeBase and articles. The visible text of each link is in the same html string, but Link() captures only the href value, so the text is thrown away. That text is what a human reader uses to choose an article, and the model needs it for the same choice. When the address is only a number, the model must either guess or open articles one after another.

GetArticleAsync has a milder form of the same gap. It strips scripts, styles and tags, collapses whitespace, and returns url and content. A heading becomes ordinary words in one long line, so nothing marks which words were the title. The model then has no reliable name to quote when it refers the user to the article.

The index result goes to AiDesignerToolService as an opaque string, in both the blocking and the asynchronous form. The compiler therefore says nothing if the JSON shape changes. Turning each entry of articles into an object with a URL and a title would look tidy, but it would break anything that reads articles as an array of strings. I prefer to keep articles exactly as it is and add titles beside it, keyed by the same URLs. The article reply likewise gains title between url and content, and content keeps its value.

The tempting shortcut is to extend Link() so that it also captures the text up to the closing tag. That would change which articles are found, because Link() matches any href, including one on an element other than an anchor or on an anchor that is never closed. The articles list has to stay the same, so Link() remains its only source. A separate Anchor() pattern reads complete anchors for their text, and an entry that only Link() finds simply has no title.

Both patterns must arrive at the same URL, otherwise a key in titles would not correspond to an entry in articles. I move the resolving, the IsAllowed check and the GetLeftPart call into ToArticleUrl, which takes a match and returns null when the link is unusable. Both patterns name their group href and stop it at a quote or '#', so one helper serves both. For the articles list this is the same sequence as today, with OfType<string>() dropping the nulls that Where drops now.

Take a base address that ends in /kb/ and a page containing an anchor with href "/kb/17?x=1" around "<b>Pipe</b> sizing". Today the reply has one entry in articles, the absolute URL ending in /kb/17, and nothing else about it. With the new lines that entry is identical, and titles maps the same URL to "Pipe sizing". The tags inside the anchor become spaces, the run of spaces collapses to one, and the ends are trimmed.

A page often links the same article several times, for example first through an image, then through its name, then through "Read more". GetLinkTitles skips anchors whose text is empty and uses TryAdd, so the first link with text wins and a later "Read more" does not overwrite the name. This is a heuristic, and a page that puts the generic link first will get a generic title. If only an image links to the article, the URL is absent from titles. I would rather leave it out than invent a title from the path, since the URL is already in articles for the model to read.

Scripts need some care. Code in a script block may build anchors or headings out of string fragments, and those would yield nonsense titles. I therefore remove script and style blocks with Script() before looking for anchors or headings. The articles list still reads the raw page as it does today, so a link that appears only inside a script stays listed, just without a title.

For the article, the choice is between the h1 heading and the title element. The title element frequently carries a site name as well, while the heading usually names just the article, so I try every h1 first and then fall back to title. Taking the first candidate whose text is not empty also covers a heading that contains only a logo image. If neither gives any text, the result is null, which serializes as an explicit null rather than an empty string that looks like a real title.

As an example, consider an article made of a title element "Sizing - Help", an h1 "Pipe &amp; duct" and a paragraph "Text". Today content is "Sizing - Help Pipe & duct Text" once the JSON is parsed, and there is no other clue to the title. With the new lines content is the same string and title is "Pipe & duct". Without the h1, title would be "Sizing - Help".

Titles need the same cleaning as the content: tags to spaces, whitespace collapsed, entities decoded last, ends trimmed. I move those two statements unchanged into ToText, with the comment that explains their order, and call it for content, link text and page titles alike. Running Script() again on a fragment that has already been cleaned costs little and keeps the helper safe for any input. The file header and the class summary both describe what the tools return, so they have to mention titles too.

Tests should pin the compatibility side first: the same page must give the same articles in the same order, and the same article must give the same content. After that they should cover nested tags and entities in link text, an image link followed by a text link to one URL, and an href that starts with '#'. For the article, they should cover an h1 beside a title element, an empty h1, and a page with neither. The helpers are private and Http is a static client, so such tests probably need a small local server behind the configured address.

@@ -1,7 +1,8 @@
 /*
  * Reads a Knowledge Base over HTTP from the address in the AiSupport:KnowledgeBaseUrl setting and
  * answers two AI tools with JSON strings. The index lists the article links found on the base
- * page, and an article is returned as plain text with its tags removed. Both operations share one
+ * page and the titles those links show, and an article is returned as its title and its plain
+ * text with the tags removed. Both operations share one
  * HttpClient and the IsAllowed prefix check, which limits every fetched URL to the configured
  * address. Expected failures come back as {error, message} JSON instead of exceptions. GetIndex
  * and GetArticle are blocking wrappers with no cancellation.
@@ -16,7 +17,8 @@
 /// <summary>
 /// Answers Website_GetKnowledgeBaseIndex and Website_GetKnowledgeBaseArticle from the Knowledge
 /// Base whose address the setting AiSupport:KnowledgeBaseUrl holds. The index lists the article
-/// links found on that page; only URLs under that address are read as articles.
+/// links found on that page and, where a link shows text, that text as the article's title; only
+/// URLs under that address are read as articles.
 /// </summary>
 internal static partial class AiWebsiteKnowledgeTools
 {
@@ -48,17 +50,15 @@
         {
             var root = new Uri(baseUrl);
             string html = await Http.GetStringAsync(root, cancellationToken);
-            // Each href is resolved against the page address, so a relative link becomes absolute.
             // The pattern stops at '#', so an href that starts with '#' does not match.
-            // GetLeftPart(Path) drops the query and fragment, and Distinct then merges the
-            // results, so "/kb/a?x=1" and "/kb/a" give one entry.
+            // Distinct merges equal results, so "/kb/a?x=1" and "/kb/a" give one entry.
             var articles = Link().Matches(html)
-                .Select(match => Uri.TryCreate(root, match.Groups["href"].Value, out var uri) ? uri : null)
-                .Where(uri => uri is not null && IsAllowed(uri))
-                .Select(uri => uri!.GetLeftPart(UriPartial.Path))
+                .Select(match => ToArticleUrl(root, match))
+                .OfType<string>()
                 .Distinct()
                 .ToArray();
-            return JsonSerializer.Serialize(new { knowledgeBase = root.ToString(), articles });
+            var titles = GetLinkTitles(root, html);
+            return JsonSerializer.Serialize(new { knowledgeBase = root.ToString(), articles, titles });
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or UriFormatException)
         {
@@ -76,13 +76,7 @@
         try
         {
             string html = await Http.GetStringAsync(uri, cancellationToken);
-            // Script and style blocks are removed together with their content before the remaining
-            // tags are stripped; in the other order their code would stay behind as text. Entities
-            // are decoded only after tag removal, so a decoded "&lt;" is not taken for a tag.
-            // Example: "<p>A&amp;B</p><script>x()</script>" becomes "A&B".
-            string text = Tag().Replace(Script().Replace(html, " "), " ");
-            text = System.Net.WebUtility.HtmlDecode(Space().Replace(text, " ")).Trim();
-            return JsonSerializer.Serialize(new { url = uri.ToString(), content = text });
+            return JsonSerializer.Serialize(new { url = uri.ToString(), title = GetPageTitle(html), content = ToText(html) });
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
@@ -97,6 +91,55 @@
             && uri.ToString().StartsWith(new Uri(baseUrl).ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Resolves the href of a match against the page address, so a relative link becomes absolute,
+    /// and drops the query and fragment. Returns null for a link that is not an allowed article.
+    /// </summary>
+    private static string? ToArticleUrl(Uri root, Match match) =>
+        Uri.TryCreate(root, match.Groups["href"].Value, out var uri) && IsAllowed(uri)
+            ? uri.GetLeftPart(UriPartial.Path)
+            : null;
+
+    /// <summary>
+    /// Maps article URLs to the text of their links. The first link with text wins, so an image
+    /// link before it or a "Read more" after it does not count. An article without any link text
+    /// has no entry.
+    /// </summary>
+    private static Dictionary<string, string> GetLinkTitles(Uri root, string html)
+    {
+        var titles = new Dictionary<string, string>();
+        foreach (Match match in Anchor().Matches(Script().Replace(html, " ")))
+        {
+            string? url = ToArticleUrl(root, match);
+            string title = ToText(match.Groups["text"].Value);
+            if (url is not null && title.Length > 0)
+                titles.TryAdd(url, title);
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Prefers an h1 heading, because the title element often carries the site name as well.
+    /// Returns null when neither has any text.
+    /// </summary>
+    private static string? GetPageTitle(string html)
+    {
+        string markup = Script().Replace(html, " ");
+        return Heading().Matches(markup).Concat(Title().Matches(markup))
+            .Select(match => ToText(match.Groups["text"].Value))
+            .FirstOrDefault(title => title.Length > 0);
+    }
+
+    private static string ToText(string html)
+    {
+        // Script and style blocks are removed together with their content before the remaining
+        // tags are stripped; in the other order their code would stay behind as text. Entities
+        // are decoded only after tag removal, so a decoded "&lt;" is not taken for a tag.
+        // Example: "<p>A&amp;B</p><script>x()</script>" becomes "A&B".
+        string text = Tag().Replace(Script().Replace(html, " "), " ");
+        return System.Net.WebUtility.HtmlDecode(Space().Replace(text, " ")).Trim();
+    }
+
     private static string Error(string error, string message) => JsonSerializer.Serialize(new { error, message });
 
     /// <summary>
@@ -105,8 +148,20 @@
     [GeneratedRegex("href\\s*=\\s*[\"'](?<href>[^\"'#]+)", RegexOptions.IgnoreCase)]
     private static partial Regex Link();
 
+    /// <summary>
+    /// Captures the href of a complete anchor, by the same rule as Link, and the markup inside it.
+    /// </summary>
+    [GeneratedRegex("<a\\s(?:[^>]*\\s)?href\\s*=\\s*[\"'](?<href>[^\"'#]+)[^>]*>(?<text>.*?)</a\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex Anchor();
+
     [GeneratedRegex("<(script|style)[^>]*>.*?</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex Script();
+
+    [GeneratedRegex("<h1[^>]*>(?<text>.*?)</h1>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex Heading();
+
+    [GeneratedRegex("<title[^>]*>(?<text>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex Title();
 
     [GeneratedRegex("<[^>]+>")]
     private static partial Regex Tag();
